Every setter on the reflection-based model accessor silently does nothing unless the value's runtime type is exactly the property's declared type. So setting the font manager never reaches a property declared as the font manager interface, because the value is always a concrete class. Setting an int into a float property, or a float into a double property, is dropped the same way. Reading the angle also throws when the property is a double rather than a float. Setters should accept any value the property can faithfully take, including numeric widening and narrowing. The angle getter should read any numeric property type.

Today SetProperty looks up the set accessor and compares the runtime type of the value with the accessor's single parameter type using plain equality. Only when the two are identical does it invoke the setter. Anything else falls through without a trace. The header comment of the class says as much: a mismatched value type does nothing on set. The inline comment in SetProperty even names the two cases that suffer, an int for a float property and a derived type for an interface-typed property.

The second case is worse than it first looks. SetFontManager takes an IFontManager, but the object actually passed is always some concrete class. As far as I know the program has one, FontManager. A target whose FontMgr property is declared as IFontManager therefore never receives the value. GetType() returns FontManager, which is never equal to IFontManager. So the typed setter for the font manager cannot work against an interface-typed property at all. The numeric case is similar. SetRadius, SetWidth and the other integer setters box an Int32, and SetAngle boxes a Single. A model that stores Radius as a float or Angle as a double is simply never updated.

On the reading side, GetAngle unboxes the result with a direct float cast. A boxed double cannot be unboxed to float, so a double-typed Angle property makes GetAngle throw InvalidCastException. The integer getters do not have this problem because they go through Convert.ToInt32, which accepts any IConvertible number. The angle getter is the odd one out.

What I want is one place that decides whether a value can be handed to a parameter type, and in what form. The helper first asks whether the parameter type is assignable from the value's type. That covers the exact match that works today, and it also covers derived classes and implemented interfaces, so a FontManager goes into an IFontManager property unchanged. If the parameter is a Nullable of some T, the helper retries against T. If both the value and the parameter are numeric, it converts with Convert.ChangeType under the invariant culture. Otherwise it reports failure and the set is skipped as before.

I considered leaning on Convert.ChangeType for everything, since it handles any IConvertible. That would quietly turn strings into numbers and numbers into strings, so SetName could write into an int Name property by parsing. It could also throw FormatException from deep inside a setter. That goes well beyond what is asked. Restricting conversion to numeric-to-numeric keeps the behaviour predictable: a value gets through only when the target could represent it in the usual C# sense. Another option is to let MethodInfo.Invoke do the coercion through a binder. The default binder does widen Int32 to Single for Invoke but does not narrow, though, and exceptions would replace today's silent skip. So I keep the explicit check.

Deciding what counts as numeric needs care. Type.GetTypeCode reports an enum by its underlying type code, so an enum type would look like Int32. Convert.ChangeType into an enum throws InvalidCastException, so IsNumeric excludes enums explicitly. Boolean and Char are left out of the numeric set, even though Convert accepts most of those pairings. Decimal, the two floating types and all the signed and unsigned integer types are in. The conversion can still fail when a value does not fit, for example a large int going into a byte property, or NaN going into an int. For that I catch OverflowException and InvalidCastException, report failure, and the set is skipped like any other mismatch. A setter should not start throwing just because a value does not fit.

Conversions between numeric types follow Convert's rules, not C# cast rules. Floating values going into integer properties are rounded to the nearest integer, with halves going to the even neighbour, rather than truncated. A float widened to double keeps its binary value, so 0.1f becomes 0.100000001490116..., not 0.1. Both seem acceptable for a model accessor. They match what the integer getters already do when they read through Convert.ToInt32.

The null handling in SetProperty stays as it is. A null value is still never written, and the helper is only reached with a non-null value, so it can call GetType() safely. The missing-property warning in GetMethod is unchanged. A value that cannot be coerced is still skipped without a message. I keep that silence deliberately, to stay consistent with the rest of the class rather than add logging as a side effect.

For GetAngle, a boxed float is still unboxed directly, so the common path is untouched. Any other numeric type goes through Convert.ToSingle with the invariant culture. Anything non-numeric falls back to the original cast and fails exactly as before, with InvalidCastException, rather than with a new exception type. A null result still gives 0.0F. The comment above the cast has to be rewritten, because it would otherwise claim that doubles and ints throw.

The class header comment also becomes false: it says a mismatched value type does nothing on set. I rewrite that sentence to describe the new rule. Assignable values pass as they are, numeric values are converted to a numeric property type, and anything else is skipped. The rest of the header about the typed getters' defaults still holds. The new code uses CultureInfo, so System.Globalization joins the imports.

Two examples make the change concrete. Take a target whose Radius property is a float. Calling SetRadius(7) today compares Int32 with Single, finds them different and leaves Radius alone. With the change, Int32 and Single are both numeric, ChangeType produces 7.0f, and the setter runs. Now take a target whose Angle is a double. SetAngle(12.5f) is skipped today, and a later GetAngle() throws InvalidCastException on the unboxing. With the change, the set stores 12.5 and GetAngle returns 12.5f. Setting 300 through SetLineWidth on a byte-typed LineWidth hits OverflowException inside ChangeType, so the property keeps its old value, just as a mismatch does today.

Callers keep working. The tool box only creates an accessor and calls SetTargetObject, and no public signature changes. A test should pin down several things. A concrete FontManager reaches an IFontManager property. An int reaches float and double properties. A float rounds into an int property with halves going to even. Overflow leaves the property untouched. An enum or string value is not converted into a numeric property. A nullable int property accepts both an int and a float. GetAngle reads float, double and int Angle properties and still throws InvalidCastException for a string-typed one.

@@ -2,14 +2,17 @@
  * Reads and writes properties by name, through reflection, on whatever object was set as the
  * target, with one typed getter and setter pair per known name. Every setter funnels into
  * SetProperty and every getter into GetProperty, and both look up a public property on the
- * target's runtime type and call its accessor. A missing target, property or accessor, or a
- * mismatched value type, does nothing on set and gives null on get. The typed getters turn that
+ * target's runtime type and call its accessor. A missing target, property or accessor does
+ * nothing on set and gives null on get. On set, a value the property type accepts (the type
+ * itself, a derived class or an implemented interface) is passed as it is, a numeric value is
+ * converted to a numeric property type, and any other value is skipped. The typed getters turn that
  * null into 0, an empty string, Point(0,0), Color.Empty, 0.0 or a new FontManager. SetTargetObject
  * must be called first.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 using Galrano.Interfaces;
 using Galrano.Utils;
 
@@ -200,8 +203,16 @@
 			object inObj = GetProperty( ModelAccessor.keyAngle );
 			if( null != inObj )
 			{
-				// The unboxing cast requires a float exactly; a property returning a boxed double
-				// or int would throw here.
+				// A float is unboxed as it is; any other numeric type (double, int, ...) is
+				// converted. A non-numeric value still fails the cast and throws.
+				if( inObj is float )
+				{
+					return (float)inObj;
+				}
+				if( IsNumeric( inObj.GetType() ) )
+				{
+					return Convert.ToSingle( inObj, CultureInfo.InvariantCulture );
+				}
 				return (float)inObj; 
 			}
 			return 0.0F;
@@ -243,15 +254,14 @@
 				// method.
 				if( null != theValue )
 				{
-					args[ 0 ] = theValue;
 					ParameterInfo[] paraI = theMethod.GetParameters();
-					// Type compatibility
-					Type type = theValue.GetType();
-					// The runtime type must equal the parameter type exactly. An int passed for a
-					// float property, or a derived type passed for an interface-typed property, is
+					// Type compatibility: a value the parameter type accepts is passed as it is, a
+					// numeric value is converted to a numeric parameter type, and anything else is
 					// skipped without any message.
-					if( type == paraI[ 0 ].ParameterType )
+					object coerced;
+					if( TryCoerce( theValue, paraI[ 0 ].ParameterType, out coerced ) )
 					{
+						args[ 0 ] = coerced;
 						theMethod.Invoke(targetObj, args);
 					}
 				}
@@ -301,5 +311,69 @@
 			}
 			return null;
 		}
+
+		// Brings a value to the parameter type of a set accessor. Returns false when no faithful
+		// conversion exists (unrelated types, or a number that does not fit).
+		private static bool TryCoerce( object theValue, Type targetType, out object coerced )
+		{
+			coerced = null;
+			Type valueType = theValue.GetType();
+			// exact type, derived class or implemented interface
+			if( targetType.IsAssignableFrom( valueType ) )
+			{
+				coerced = theValue;
+				return true;
+			}
+			// a Nullable<T> property takes whatever T takes
+			Type underlying = Nullable.GetUnderlyingType( targetType );
+			if( null != underlying )
+			{
+				return TryCoerce( theValue, underlying, out coerced );
+			}
+			// numeric widening and narrowing, with Convert's rounding
+			if( IsNumeric( valueType ) && IsNumeric( targetType ) )
+			{
+				try
+				{
+					coerced = Convert.ChangeType( theValue, targetType, CultureInfo.InvariantCulture );
+					return true;
+				}
+				catch( OverflowException )
+				{
+					return false;
+				}
+				catch( InvalidCastException )
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		// true for the primitive numeric types and decimal; enums, bool and char are excluded
+		private static bool IsNumeric( Type type )
+		{
+			if( type.IsEnum )
+			{
+				return false;
+			}
+			switch( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	} // class ModelAccessor
 }
